Error texts returned for article groups are unreliable. When saving a group fails, the exception message appears twice. When a group is looked up by a code that does not exist, the result carries no explanation. A save rejected because the row changed or disappeared gives only the framework's text. Each failure should state its cause once, in terms the user can act on.

The failure branch of Update first assigns EX.Message to Results.Mensaje and then appends to it. Both arms of the conditional it appends begin with EX.Message again, so the text is doubled whether or not there is an inner exception. With message "A" and no inner exception the caller receives "AA"; with inner message "B" it receives "AA", a carriage return and "B". The cause is simply that the append repeats what the assignment already stored. Appending only the carriage return and the inner message, or an empty string when there is none, gives "A" in the first case and "A", a carriage return and "B" in the second.

The lookup in GetByIdGlobal has a quieter gap. When resultado is null, nothing fills the envelope, and the comment above the method says as much: default values and no message. A caller that shows Mensaje on failure has nothing to show. I want that path to set Estado to false explicitly and name the code that was searched for, so a lookup of 12 with no such row answers "No existe ningún grupo de artículos con el código 12". Estado is probably false by default already, but saying so here removes the dependence on that default. I prefer an ordinary result to throwing into the catch below, because a missing row is an expected answer and should not be recorded through AddException. The comment has to change with it.

The third case belongs to the same catch in Update. Since the record carries its own tracked state, an update or delete can target a row that somebody else has removed or altered since it was read. Entity Framework raises OptimisticConcurrencyException for that, and its wording speaks of affected rows, which means little to a person editing a group. I put a Spanish sentence with the group's code in front and keep the framework text after it, separated by a carriage return, so no diagnostic detail is lost.

I test the type inside the existing catch instead of adding a second one, because Estado, AddException, Serializa and the return are identical for both. The type is written with its full namespace, which avoids importing all of System.Data for a single check. Reading obj.Codigo there should be safe: a concurrency failure probably only arises once the save is under way, so obj is not null by then. Only the first inner exception is included, as today; following the whole chain would be a different decision.

Tests should pin the exact Mensaje for a failure with and without an inner exception, since the doubling is easy to reintroduce. They should also cover a lookup of an absent code, expecting Estado false and the code in the text, and a save of a group deleted in the meantime, expecting the new sentence first, the framework message once, and the record still serialized back. Anything that compares the old doubled text literally would notice the difference, which still has to be checked, though I doubt such a comparison exists.

@@ -280,9 +280,9 @@
         }
 
         /// <summary>
-        /// If no row has the decoded Codigo, the returned ObjGlobal keeps its default values and
-        /// gets no message. Deserialization or query failures return Estado false with the error
-        /// text.
+        /// If no row has the decoded Codigo, the returned ObjGlobal has Estado false and a message
+        /// naming that code; no exception is added, since a missing row is a normal answer.
+        /// Deserialization or query failures return Estado false with the error text.
         /// </summary>
         public override ObjGlobal GetByIdGlobal(ObjGlobal obj)
         {
@@ -296,6 +296,11 @@
                     objG.Estado = true;
                     objG.Serializa(resultado);
                     return objG;
+                }
+                else
+                {
+                    objG.Estado = false;
+                    objG.Mensaje = "No existe ningún grupo de artículos con el código " + Articulos_grupos.Codigo;
                 }
             }
             catch (Exception ex)
@@ -316,7 +321,9 @@
         /// <summary>
         /// ApplyChanges copies the state kept by the record's own change tracker into db, so
         /// whether SaveChanges inserts, updates or deletes depends on that state. The record is
-        /// serialized back in both the success and the failure result.
+        /// serialized back in both the success and the failure result. When the stored row was
+        /// changed or removed since the record was read, the message says so before the
+        /// framework's own text.
         /// </summary>
         public ObjGlobal Update(Articulos_grupos obj)
         {
@@ -335,8 +342,15 @@
             catch (Exception EX)
             {
                 Results.Estado = false;
-                Results.Mensaje = EX.Message;
-                Results.Mensaje += (EX.InnerException != null) ? EX.Message + "\r" + EX.InnerException.Message : EX.Message;
+                Results.Mensaje = string.Empty;
+                if (EX is System.Data.OptimisticConcurrencyException)
+                {
+                    // The framework text only speaks of affected rows, so the cause is put first.
+                    Results.Mensaje = "El grupo " + obj.Codigo + " no se ha guardado: ha sido modificado o eliminado desde que se leyó." + "\r";
+                }
+                // The exception text goes in once, followed by the inner message if there is one.
+                Results.Mensaje += EX.Message;
+                Results.Mensaje += (EX.InnerException != null) ? "\r" + EX.InnerException.Message : string.Empty;
                 Results.AddException(EX);
                 Results.Serializa(obj);
                 return Results;
